The effect profiler plays every entry in its set, so re-checking or re-recording one or two effects means sitting through all the others first. Let the user choose in the inspector which effects to play, by effect number or full asset name. With nothing chosen, everything plays as today. Chosen effects must keep their own wait and spawn-point settings, and effects already switched off stay off.

SpawnEffect has one way to leave an effect out today: the wait it reads from customPerEffectMaxDuration_ at indexCounter_ is zero. In that case it advances the counter and returns (0, 0). Anything else goes on to be spawned. To look at a single effect, someone has to put zeros in a private table for all the others and restore the numbers afterwards, which is clumsy and easy to get wrong. The component already has inspector fields for scene choices such as AirSpawnPoint, so the selection belongs beside them.

The obvious alternative is to narrow the entry set before any spawning starts. I decide against it because the tables are read by call count, not by entry. If only one effect were left, it would be spawned on the first call and take the settings of slot 0, whichever effect it was. Making the choice inside SpawnEffect, through the branch that already handles zero waits, means an unselected effect still uses up its slot and every later effect reads the slot it reads now.

Take the third call, where indexCounter_ is 2 and the wait read is 3, and suppose the current entry has key "202" and value "202_HeadMushroom". Under the present condition 3 is not zero, so the effect is spawned whatever the user wants to see. With "204" as the only selected row, neither the key nor the value matches, so the call returns (0, 0) and the counter becomes 3. When an entry with key "204" comes up and its wait is not zero, it passes the check and is spawned with its own slot. Selecting "204" accepts every entry sharing that number, while "204_GuardCrashChip" accepts only that variant, which is why I compare against both the key and the value.

An empty selection has to mean everything, so scenes that never touch the field behave as they do now. Adding a row in the inspector easily leaves a blank string behind, and I ignore such rows; otherwise one blank row would silently skip every effect. I also trim the rows, since pasted names tend to carry spaces. The comparison is otherwise exact, so a mistyped name matches nothing. The zero-wait test stays first, so the entry at index 23 is skipped even when it is selected: that table says the effect is not to be played, and the selection only narrows further.

A test should pin down that an empty or all-blank selection changes nothing, that a number selects all its variants and a full name just one, and that the counter advances by one on every skipped call. One thing still has to be checked: the very first call can now return (0, 0) before any effect object exists. The base class probably copes, since it already receives that result for zero entries, but that should be confirmed.

@@ -39,6 +39,14 @@
         /// </summary>
         [Header("空中系のエフェクトを生成するとき利用する場所")] 
         public Transform                                        AirSpawnPoint;
+
+        /// <summary>
+        /// Limits spawning to the listed effects. Each row is either an effect number ("204", which
+        /// covers all its variants) or a full asset name ("204_GuardCrashChip"). Blank rows are
+        /// ignored, and without any usable row every effect is spawned.
+        /// </summary>
+        [Header("再生したいエフェクトの番号またはアセット名（空の場合は全部再生する）")]
+        public string[]                                         TargetEffects           = new string[0];
         
         public bool                                             UseAutoRecord           = false;
 
@@ -121,15 +129,28 @@
             await UniTask.CompletedTask;
         }
 
+        /// <summary>
+        /// Whether the current entry is selected by TargetEffects, by its key or by its full name.
+        /// </summary>
+        private bool isCurrentEffectTargeted()
+        {
+            var targets = TargetEffects
+                .Where(i => !string.IsNullOrWhiteSpace(i))
+                .Select(i => i.Trim())
+                .ToList();
+            if (targets.Count == 0) return true;
+            return targets.Any(i => i == CurrentEffectInfo.Key || i == CurrentEffectInfo.Value);
+        }
+
         public override async UniTask<(float waitTime, float spawnCostTime)> SpawnEffect(CancellationTokenSource cts)
         {
             // Example: on the third call indexCounter_ is 2 and the wait read is 3; once the
             // counter passes the table, DefaultMaxWaitTime of 4 is used instead.
             currentMaxWaitTime_ = indexCounter_ < customPerEffectMaxDuration_.Length ? customPerEffectMaxDuration_[indexCounter_] : DefaultMaxWaitTime;
-            // A zero entry, such as the one at index 23, skips the effect entirely. It still
-            // advances the counter, so both tables stay aligned with later calls, and it reports
-            // no wait and no cost.
-            if (currentMaxWaitTime_ == 0f)
+            // A zero entry, such as the one at index 23, skips the effect entirely, and so does an
+            // effect left out of TargetEffects. A skip still advances the counter, so both tables
+            // stay aligned with later calls, and it reports no wait and no cost.
+            if (currentMaxWaitTime_ == 0f || !isCurrentEffectTargeted())
             {
                 indexCounter_++;
                 return (0, 0);
